After a settings file is saved or loaded through the presenter, the caller has no way to learn how it went. A file without the .xml extension is silently ignored, an error caught along the way leaves nothing to check, and a plugin whose settings never reached the file goes unmentioned. Let the calling code find out, after each run, whether the settings were saved or loaded, whether the file type was not supported, or whether the run failed, and which plugins were actually covered. What is written, loaded and shown must stay as it is.

fileDialogAction returns void and keeps nothing about its own run. It picks saving or loading from the type of the dialog, works through the plugins and comes back. A caller that wants to update a title, a status text or a dirty flag afterwards has only one fact to go on: no exception came out. That fact is weak, because several quite different endings look exactly like that from outside.

The first such ending is the extension. The save side switches on the lowercased extension and has a single case for .xml, so with a filename of settings.txt no case matches and the method returns without writing. The load side has the same gap: its work sits under a comparison with .xml and nothing happens otherwise. In both directions, ignoring the file is indistinguishable from handling it.

The second is a caught exception. Both the writing and the handing over of settings run inside a try with a catch for Exception. The catch probably tells the user something, but it gives the calling code nothing to read. On the save side this matters more than it seems, since CreateText has already created or emptied the file by the time the keeper is serialized.

The third is partial coverage. When saving, a plugin with a null DeviceProxy is skipped, and one whose getter throws is passed over so that the rest can go on. A proxy that is not a SerializeProxyDevice turns into null through the as cast and lands in the collection as a null entry. All three plugins are missing from the saved settings, while the save as a whole still succeeds.

So I want two pieces of state on the presenter: LastResult, which says how the latest call ended, and HandledPlugins, which lists the plugins it really covered. Both have private setters. HandledPlugins starts as an empty list in the constructor, so reading it before any call is harmless, and LastResult starts at None because that is the first value of the enum.

The obvious alternative is to make fileDialogAction return the outcome. Existing calls would still compile as statements, but a single return value would not carry the plugin list without another type around it, and it would be lost whenever an exception leaves the method. The presenter already takes its input through a public field and is then told to act, so reading the outcome from the same object fits how it is used. The main presenter already keeps its instance in a local variable, which makes the new state easy to pick up there.

Throwing for an unsupported extension is the other option, and I reject it. Today that input is quietly harmless, and turning it into an exception would break callers that rely on that. UnsupportedExtension as a result value gives the same information to those who ask and changes nothing for those who do not. I nest the enum inside ReportPresenter so that its name cannot collide with anything else in the namespace.

The order of the assignments needs care. Each branch sets LastResult to Failed before it builds the FileInfo, and only a completed run replaces that. An empty filename makes the FileInfo constructor throw, and that exception still reaches the caller as it does now, but LastResult then reads Failed and not the outcome of some earlier call. If the dialog is neither a save nor an open dialog, neither branch runs and the value stays None.

On the save side I do not want to claim success right after Write. The StreamWriter buffers, so a full disk may only show up when Close flushes in the finally block, and that exception propagates. A local flag therefore records that Write returned, and Saved is assigned only after the finally block has finished. The collected plugins are published at the same moment, so a failed save leaves HandledPlugins empty, with no plugin listed whose settings may not have reached the file.

GetProxyViews is the only place that knows which plugin contributed an entry, so it takes a list to fill. I keep its collection exactly as it is, including the null entry for a proxy of another type, because dropping that entry would alter what is stored. Such a plugin is simply not counted as saved. The getter is also still read in the same two places, once for the null check and once for the cast.

Loading is different, because its effects cannot be undone. Each plugin is added to HandledPlugins directly after its DeviceProxy has been assigned, and Loaded is set once the loop completes. If the second of three setters throws, the loop ends there as it does now, LastResult stays Failed and HandledPlugins holds just the first plugin. That is precisely what a caller needs in order to see that the settings were applied halfway. Continuing with the third plugin would be a change of behaviour, and I leave that alone.

Take a save with three plugins, where the first has a proper proxy, the second returns null and the third throws from its getter. With the file named settings.xml, the present code collects one entry, writes it and returns, and nothing says that two plugins are absent. With the new state the same single entry is collected, LastResult is Saved and HandledPlugins contains only the first plugin. With settings.txt there is no output now or later, but LastResult becomes UnsupportedExtension and the list is empty. A name ending in .XML still counts as supported because of the lowercasing.

One presenter can be used for several calls, so the state has to be reset at the start of each one. I assign a new list and do not clear the old one, because a caller may have kept the earlier list for comparison and should not see it emptied behind its back. The header comment and the remark about other extensions also need new wording, since the latter currently says that no case matches, and a default case makes that false.

Tests should pin down each result value: Saved and Loaded for an .xml round trip, UnsupportedExtension in both directions, and Failed when a plugin setter throws. They should check that HandledPlugins omits plugins with null, throwing or foreign proxies on save, and keeps only those reached on a broken load. A call with an empty filename should still throw and leave Failed behind. Finally, a second call on the same presenter should replace both values, while a list held from the first call keeps its contents.

@@ -3,7 +3,9 @@
  * caller sets filename and then calls fileDialogAction, which picks saving or loading from the
  * runtime type of the dialog given to the constructor. Saving collects each plugin's DeviceProxy
  * into a ProxyViewKeeper and serializes it. Loading deserializes a keeper and hands it to every
- * plugin. GetProxyViewKeeper reads a keeper from any path without touching the plugins.
+ * plugin. Afterwards LastResult tells how the call ended and HandledPlugins which plugins it
+ * covered. GetProxyViewKeeper reads a keeper from any path without touching the plugins or those
+ * two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,69 @@
         /// </summary>
         public string filename = string.Empty;
 
+        /// <summary>
+        /// The ways a fileDialogAction call can end.
+        /// </summary>
+        public enum FileActionResult
+        {
+            /// <summary>
+            /// No call was made yet, or the dialog is neither a save nor an open dialog.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The settings file was written and closed.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Every plugin was given the loaded settings.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The file does not have the ".xml" extension, so it was left alone.
+            /// </summary>
+            UnsupportedExtension,
+
+            /// <summary>
+            /// An exception stopped the call, whether it was caught here or reached the caller.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest fileDialogAction call ended.
+        /// </summary>
+        public FileActionResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Plugins whose settings the latest call saved, or which were given the loaded settings.
+        /// Empty after a failed save; after a failed load it holds the plugins reached before it.
+        /// </summary>
+        public List<IDevicePlugin> HandledPlugins { get; private set; }
+
         public ReportPresenter(FileDialog fileDialog, List<IDevicePlugin> devicesPlugins)
         {
             this.fileDialog = fileDialog;
             this.devicesPlugins = devicesPlugins;
+            this.HandledPlugins = new List<IDevicePlugin>();
         }
 
         public void fileDialogAction()
         {
+            // A new list, not a cleared one: the caller may have kept the previous list.
+            this.LastResult = FileActionResult.None;
+            this.HandledPlugins = new List<IDevicePlugin>();
 
             if (fileDialog is SaveFileDialog)
             {
+                // Stands until the work is done, so it also holds when an exception leaves here.
+                this.LastResult = FileActionResult.Failed;
                 FileInfo fileInfo = new FileInfo(this.filename);
 
                 // Only an ".xml" extension, in any letter case, is handled; for any other
-                // extension no case matches and nothing is written.
+                // extension nothing is written and the result says so.
                 switch (fileInfo.Extension.ToLowerInvariant())
                 {
                     case ".xml":
@@ -52,13 +102,16 @@
                         // CreateText creates or overwrites the file before serializing, and the
                         // finally block closes it even when serialization fails.
                         StreamWriter streamWriter = fileInfo.CreateText();
+                        List<IDevicePlugin> savedPlugins = new List<IDevicePlugin>();
+                        bool written = false;
 
                         try
                         {
                             ProxyViewKeeper proxyViewKeeper = new ProxyViewKeeper();
-                            proxyViewKeeper.Views.AddRange(GetProxyViews());
+                            proxyViewKeeper.Views.AddRange(GetProxyViews(savedPlugins));
                             string serialized = GenericSerializer.Serialize<ProxyViewKeeper>(proxyViewKeeper);
                             streamWriter.Write(serialized);
+                            written = true;
                         }
                         catch (Exception exc)
                         {
@@ -69,12 +122,25 @@
                             streamWriter.Close();
                         }
 
+                        // Closing flushes the text and can still throw, so success is only
+                        // reported from here on.
+                        if (written)
+                        {
+                            this.LastResult = FileActionResult.Saved;
+                            this.HandledPlugins = savedPlugins;
+                        }
+
                         break;
+
+                    default:
+                        this.LastResult = FileActionResult.UnsupportedExtension;
+                        break;
                 }
             }
 
             if (fileDialog is OpenFileDialog)
             {
+                this.LastResult = FileActionResult.Failed;
                 FileInfo fileInfo = new FileInfo(this.filename);
 
                 if (fileInfo.Extension.ToLowerInvariant() == ".xml")
@@ -89,7 +155,10 @@
                         {
                             // Every plugin gets the same whole keeper object, not one entry of it.
                             devicesPlugin.DeviceProxy = (object)proxyViewKeeper;
-                        }
+                            this.HandledPlugins.Add(devicesPlugin);
+                        }
+
+                        this.LastResult = FileActionResult.Loaded;
                     }
                     catch (Exception exc)
                     {
@@ -99,6 +168,10 @@
                     {
                         streamReader.Close();
                     }
+                }
+                else
+                {
+                    this.LastResult = FileActionResult.UnsupportedExtension;
                 }
             }
         }
@@ -133,7 +206,10 @@
             return null;
         }
 
-        private ICollection<SerializeProxyDevice> GetProxyViews()
+        /// <summary>
+        /// Collects the proxies of all plugins and adds each plugin that supplied one to savedPlugins.
+        /// </summary>
+        private ICollection<SerializeProxyDevice> GetProxyViews(List<IDevicePlugin> savedPlugins)
         {
             List<SerializeProxyDevice> proxyViews = new List<SerializeProxyDevice>();
 
@@ -145,7 +221,15 @@
                     // stopping the rest, showing its message and moving on.
                     if (devicePlugin.DeviceProxy != null)
                     {
-                        proxyViews.Add(devicePlugin.DeviceProxy as SerializeProxyDevice);
+                        SerializeProxyDevice proxyView = devicePlugin.DeviceProxy as SerializeProxyDevice;
+                        proxyViews.Add(proxyView);
+
+                        // A proxy of another type only leaves a null entry, so its plugin does
+                        // not count as saved.
+                        if (proxyView != null)
+                        {
+                            savedPlugins.Add(devicePlugin);
+                        }
                     }
                 }
                 catch (Exception exc)
